A dialog group has no way to gain or lose a single dialog. Its dialogs sit in a fixed-length array, so a script or editor tool has to build a new array by hand, place, name and link the new dialog itself, and remember to reinitialise the group. Make both operations part of the group. A new dialog should sit below the lowest one, belong to the group, and get a numbered name if the requested one is taken. Removing should report whether the dialog was there, unlink it, and stop it being the edited dialog. Reset must give the same result as today.

The group stores its nodes in a serialized Dialog array that starts with exactly one slot, and Reset fills that slot with a default dialog. Nothing near the field or the initialisation code offers a way to change how many there are. A caller who wants a second dialog has to allocate a longer array, copy the old entries over, construct the new one, and hand the array back.

The comment above Reinitialize shows the second half of the burden. It is meant for use after the array has been replaced, so that new Dialog objects get this group as their DialogsGroup. That makes the link something a caller can forget, and I know the template code does call it after working with a group. For swapping a whole set that is reasonable, but for one extra dialog it is a lot of ceremony that is easy to get wrong.

Reset already contains the recipe for one good dialog. It constructs it with this group, sets the back link, the name and a rectangle of 200, 200, 100, 16, then stores it. Adding a dialog needs the same four steps with a different name and place. I therefore move them into a private CreateDialog and let Reset call it with "Dialog 1" and a shared FirstDialogPosition holding those same four numbers. Reset's outcome does not change, and the two paths cannot drift apart.

I consider turning the array into a List, which would make growth trivial. The field is serialized and the component hands the array out through a getter, so changing the type would ripple into callers and perhaps into saved scenes. Keeping the array and replacing it with one of a new length is cheaper and leaves the stored shape alone. It also means code that is looping over the old array while a dialog is added or removed keeps a consistent snapshot.

AddDialog takes a name and returns the new Dialog. Returning it matters, because the caller will nearly always want to set more on it. It also matters because the name may differ from the one requested. Lookup by name yields only the first match, so a second dialog called "Greet" would be unreachable through GetDialog. I would rather number the newcomer than refuse it, since a refusal would push the search for a free name back on every editor button that adds a node.

The numbering is deliberately simple. GetFreeDialogName tries the requested name first, then the name followed by a space and 2, then 3, and so on until GetDialog finds nothing. Asking for "Dialog 1" when it exists gives "Dialog 1 2", which is slightly ugly but predictable. Parsing trailing digits to get a prettier result would add rules that I would then have to explain, and a caller can always assign Name afterwards.

For placement I look for the dialog with the greatest y and put the new one beneath it, at its y plus its height plus a gap of 24, with the same x. Using the height rather than a fixed step keeps the newcomer clear of that dialog when it is tall. A very tall dialog that starts higher up could still reach down into the new one. I accept that, because dialogs can be moved and full overlap avoidance is a different feature.

Take a freshly reset group and ask for "Greet" twice. Under the present lines there is one dialog at y 200 in an array of length one, and no call that adds another. Under the new lines the first call gives "Greet" at 200, 240, because 200 plus 16 plus 24 is 240, and the second gives "Greet 2" at 200, 280. Both are 100 by 16, and the array holds three dialogs.

Continuing from there, removing "Greet" leaves "Dialog 1" and "Greet 2" in that order and returns true. Removing the same object again returns false, because it is no longer found. Asking for "Greet" once more now gets the plain name, since it is free again, and the position is 320: the lowest dialog is still the one at 280, plus 16, plus 24. Gaps left by removals are not reused, which keeps the rule to one sentence.

The order of work inside AddDialog is chosen for failure. The Dialog constructor looks up the owner's GameObject, so a group without an owner will probably throw there. I build the dialog before touching the array, so an exception leaves the group exactly as it was instead of leaving an empty slot at the end. The summary says that an owner is needed, and I do not invent a fallback response object.

After growing the array I call Sort. If the existing dialogs are already in order the new one belongs at the end anyway, but positions may have been changed since the last initialisation, and Init sorts on every call for the same reason. I do not call Init or Reinitialize. The new dialog is linked in CreateDialog, so the initialized flag can stay as it is, and a loaded group that has not been initialised yet still links all its dialogs, this one included, on its first Init.

Removal needs no sort, because two Array.Copy calls carry over the part before the index and the part after it in their existing order. It does have two loose ends to tie. If the removed dialog is the one held in editDialog, that reference is cleared, otherwise an editor could keep changing a node that no longer belongs anywhere. The dialog's own DialogsGroup is set to null too, and the label helper that Dialog passes that property to already returns a "None" text for a missing group.

I allow the last dialog to be removed. Refusing would need a special return meaning, and an empty array is a legitimate state to pass through while a group is rebuilt. Adding to an empty group falls back to FirstDialogPosition, so the next dialog appears at 200, 200 just as after Reset. Callers that index the first dialog without checking the length still have to be checked, but they are only exposed if someone actually empties a group.

Tests should pin the values above: names, positions and array length after two additions with the same name, and the DialogsGroup link on each result. For removal they should cover the remaining order, the true and then false result, the cleared link, and EditDialog becoming null only when it was the removed one. One case should empty a group and add again. A check that Reset still yields "Dialog 1" at 200, 200, 100, 16 guards the shared helper. The comments on the array, Reinitialize and EditDialog also need to say how they relate to the new calls.

@@ -4,7 +4,8 @@
  * per initialised state, points each dialog back at this group; Reinitialize clears that state so
  * the links are redone. Groups that are initialised or reset are added once to a static list
  * shared by all groups, and SanityCheckDialogSystemList drops entries whose owner's GameObject is
- * gone. Groups compare by their "owner : name" label.
+ * gone. AddDialog and RemoveDialog change the set of dialogs one at a time and keep it ordered and
+ * linked. Groups compare by their "owner : name" label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,10 +48,21 @@
                        
 
         /// <summary>
-        /// Reset fills the single slot with a default dialog.
+        /// Reset fills the single slot with a default dialog. AddDialog and RemoveDialog replace
+        /// the array with one of the new length, so a reference taken earlier keeps the old set.
         /// </summary>
         [SerializeField]
         Dialog[] dialogs = new Dialog[1];
+
+        /// <summary>
+        /// Place and size of the first dialog in a group; later dialogs share its size.
+        /// </summary>
+        static readonly Rect FirstDialogPosition = new Rect(200, 200, 100, 16);
+
+        /// <summary>
+        /// Vertical space AddDialog leaves between the lowest dialog and the new one.
+        /// </summary>
+        const float DialogGap = 24f;
 
         [SerializeField]
         bool showDialogLabel = false;
@@ -137,6 +149,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a dialog below the lowest one and returns it, linked to this group. GetDialog finds
+        /// only the first match, so a name that is already taken gets a number appended; read Name
+        /// on the result. The group needs an owner, because the Dialog constructor looks up its
+        /// GameObject.
+        /// </summary>
+        public Dialog AddDialog(string dialogName)
+        {
+            // Built before the array grows, so a failing constructor leaves the group as it was.
+            Dialog added = CreateDialog(GetFreeDialogName(dialogName), GetNextDialogPosition());
+
+            System.Array.Resize(ref dialogs, dialogs.Length + 1);
+            dialogs[dialogs.Length - 1] = added;
+            Sort();
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the dialog out of this group and clears its back-link; the others keep their
+        /// order. Returns false when the dialog is not in this group.
+        /// </summary>
+        public bool RemoveDialog(Dialog dialog)
+        {
+            int index = System.Array.IndexOf(dialogs, dialog);
+            if (index < 0)
+                return false;
+
+            Dialog[] remaining = new Dialog[dialogs.Length - 1];
+            System.Array.Copy(dialogs, 0, remaining, 0, index);
+            System.Array.Copy(dialogs, index + 1, remaining, index, remaining.Length - index);
+            dialogs = remaining;
+
+            if (editDialog == dialog)
+                editDialog = null;
+            dialog.DialogsGroup = null;
+            return true;
+        }
+
+        Dialog CreateDialog(string dialogName, Rect position)
+        {
+            Dialog st = new Dialog(this);
+            st.DialogsGroup = this;
+            st.Name = dialogName;
+            st.Position = position;
+            return st;
+        }
+
+        /// <summary>
+        /// Gives "Greet", then "Greet 2", "Greet 3" and so on, whichever is free first.
+        /// </summary>
+        string GetFreeDialogName(string dialogName)
+        {
+            string freeName = dialogName;
+            for (int number = 2; GetDialog(freeName) != null; number++)
+            {
+                freeName = dialogName + " " + number;
+            }
+            return freeName;
+        }
+
+        Rect GetNextDialogPosition()
+        {
+            if (dialogs.Length == 0)
+                return FirstDialogPosition;
+
+            // Positions may have changed since the last Sort, so the last entry need not be lowest.
+            Rect lowest = dialogs[0].Position;
+            foreach (Dialog st in dialogs)
+            {
+                if (st.Position.y > lowest.y)
+                    lowest = st.Position;
+            }
+
+            return new Rect(lowest.x, lowest.y + lowest.height + DialogGap,
+                FirstDialogPosition.width, FirstDialogPosition.height);
+        }
+
         public void Init()
         {
             // Sorting runs on every call, while the back-link loop runs only until initialized is
@@ -162,7 +251,8 @@
 
         /// <summary>
         /// Used after the dialogs array has been replaced, so the new Dialog objects get this group
-        /// as their DialogsGroup.
+        /// as their DialogsGroup. Not needed after AddDialog or RemoveDialog, which set the link of
+        /// the dialog they handle.
         /// </summary>
         public void Reinitialize()
         {
@@ -185,11 +275,7 @@
             dialogs = new Dialog[1];
             // Runs after owner is set, so the Dialog constructor can find the owner's GameObject
             // and its "Model" child for the response object.
-            Dialog st = new Dialog(this);
-            st.DialogsGroup = this;
-            st.Name = "Dialog 1";
-            st.Position = new Rect(200, 200, 100, 16);
-            Dialogs[0] = st;
+            Dialogs[0] = CreateDialog("Dialog 1", FirstDialogPosition);
         }
 		
 		
@@ -223,6 +309,9 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// Becomes null when RemoveDialog takes this dialog out of the group.
+        /// </summary>
         public Dialog EditDialog
         {
             get { return editDialog; }
